The slide matrix can only be walked one slide or one row at a time from the keyboard. In a long presentation, reaching the last slide or one several screens away takes many key presses. Home and End should pick the first and last visible slide. Page Up and Page Down should move by as many rows as fit on screen, staying in the same column and stopping at that column's first or last slide. With nothing picked yet, paging should start at the first slide. The picked slide must end up in view even when these keys follow each other quickly. Arrow keys, Space and Return keep working as they do now.

The key handling in the matrix is a switch in which a navigation key sets hasMouseMoved and then asks GoToSlide for an index relative to hoverSlide. Left, for example, passes the index of hoverSlide minus one, and Space and Return act on the slide already picked. There is no case for Home, End, Page Up or Page Down, so none of them moves the pick. The need comes from that gap: the distance covered per key press never grows with the size of the presentation.

Home and End are straightforward, because allSlides is indexed in display order: index 0 and Count - 1. With 23 visible slides and index 7 picked, End leaves the pick at 7 under the present switch; with the new case it goes to 22, and Home from there goes to 0. An empty matrix makes End ask for -1. That is the same value Left already produces from index 0, so GoToSlide probably ignores it, as it must for the arrows today.

Paging needs a distance, and a fixed number of rows would be wrong, since the thumbnails probably scale with the window. I measure the row height instead, as the vertical distance between the first slide of row one and the first slide of row two in the coordinates of slideMatrixScrollViewer, and divide the viewer's ActualHeight by it. I compare the middles of the borders, not their tops, because a hovered border is enlarged and its top edge shifts, while its middle should stay put if the scaling is centred. Should the height come out as zero before layout, one row is used, and one row is also the minimum when a row is taller than the viewer.

The end of the list deserves care. Adding rows times MaxSlidesXAxis to the index would often overshoot, and an ignored key press near the end is exactly what a user of Page Down does not want. Clamping to the last index would change the column. So I clamp the row, using the last row that has a slide in the current column. Take 23 slides, five per row, and room for three rows. From index 7, in column 2, Page Down reaches row 4 and gives 22. From index 8, in column 3, row 4 has no slide, so the result is 18. Page Up from 22 gives 7.

Two cases skip the measurement. With nothing picked the index is -1 and the paging result is 0 in both directions, which is a predictable start. When all slides fit in one row there is no second row to measure, and the picked index comes back unchanged.

Longer moves expose something in the scrolling that matters less for arrow keys. TransitionToOffSet stops a running ease only when a new scroll is actually requested. If End is followed at once by Home, the first row may still be in view, so probably no new scroll is requested and the ease toward the bottom would carry the picked slide away. I therefore stop the running ease before every jump. Pulling the existing stop out into its own method lets both paths share it, and TransitionToOffSet keeps its 0.4 second ease and the same order of work.

A jump can also land on the slide already picked, such as Home on index 0 after the wheel has moved it out of sight. Going through GoToSlide there would probably leave and re-enter the hover for no reason, so in that case I only call ScrollToSlide. The jump also sets hasMouseMoved, as the arrows do, so content sliding under a still mouse does not take the pick.

Tests should pin 0 and 22 for Home and End with 23 slides, the three paging results above, a single-row matrix, paging with no pick, and End followed immediately by Home. Two things still have to be checked: that whoever calls this handler forwards these four keys, and whether the edge-scrolling timer, which probably also goes through TransitionToOffSet, can cut a long ease short, as it could for the arrows already.

@@ -1,6 +1,7 @@
 /*
  * Shows the document's non-hidden presentation slides as a scrollable grid of thumbnails, five per
- * row, where the mouse or arrow keys pick a slide to enlarge and Space, Return or a click selects
+ * row, where the mouse or the arrow, Home, End and Page Up/Down keys pick a slide to enlarge and
+ * Space, Return or a click selects
  * it. CreateLayoutGrid builds one Border per slide inside a Viewbox in a ScrollViewer, and
  * allSlides keeps the visible ones in row-major order, so keyboard moves are plain index
  * arithmetic. Hovering goes through EnterSlideHoverState and ExitSlideHoverState, which share
@@ -103,7 +104,7 @@
         private Rectangle rectangle_bottom;
         private EaseObject currentEaseAnimationOnScrollViewer;
         /// <summary>
-        /// Set by arrow keys so that mouse enter/leave events caused by the scrolled content do not
+        /// Set by navigation keys so that mouse enter/leave events caused by the scrolled content do not
         /// steal the keyboard-chosen hover; cleared once the mouse really moves.
         /// </summary>
         private bool hasMouseMoved;
@@ -189,6 +190,18 @@
                 case Key.Left:
                     hasMouseMoved = true;
                     GoToSlide(allSlides.IndexOf(hoverSlide) - 1);
+                    break;
+                case Key.Home:
+                    JumpToSlide(0);
+                    break;
+                case Key.End:
+                    JumpToSlide(allSlides.Count - 1);
+                    break;
+                case Key.PageUp:
+                    JumpToSlide(GetPagedIndex(-1));
+                    break;
+                case Key.PageDown:
+                    JumpToSlide(GetPagedIndex(1));
                     break;
                 case Key.Space:
                 case Key.Return:
@@ -382,15 +395,52 @@
                 }), null);
         }
 
+        private void JumpToSlide(int toIndex)
+        {
+            hasMouseMoved = true;
+            // A slide still in view requests no scroll, so an older ease could carry it away.
+            StopScrollAnimation();
+            if (hoverSlide != null && toIndex == allSlides.IndexOf(hoverSlide))
+                ScrollToSlide(hoverSlide);
+            else
+                GoToSlide(toIndex);
+        }
+
+        /// <summary>
+        /// Index one screen of rows above (-1) or below (1) the hovered slide, kept in its column.
+        /// </summary>
+        private int GetPagedIndex(int direction)
+        {
+            int current = allSlides.IndexOf(hoverSlide);
+            if (current < 0 || allSlides.Count <= MaxSlidesXAxis)
+                return Math.Max(0, current);
+
+            // Measured between border centers, which the hover scale does not move.
+            Point center = new Point(0, allSlides[0].ActualHeight / 2);
+            double rowHeight = allSlides[MaxSlidesXAxis].TranslatePoint(center, slideMatrixScrollViewer).Y
+                - allSlides[0].TranslatePoint(center, slideMatrixScrollViewer).Y;
+            int rows = rowHeight > 0 ? Math.Max(1, (int)(slideMatrixScrollViewer.ActualHeight / rowHeight)) : 1;
+
+            int column = current % MaxSlidesXAxis;
+            int lastRow = (allSlides.Count - 1 - column) / MaxSlidesXAxis;
+            int row = Math.Max(0, Math.Min(lastRow, current / MaxSlidesXAxis + direction * rows));
+            return row * MaxSlidesXAxis + column;
+        }
+
+        private void StopScrollAnimation()
+        {
+            if (currentEaseAnimationOnScrollViewer != null)
+            {
+                currentEaseAnimationOnScrollViewer.Stop();
+                currentEaseAnimationOnScrollViewer = null;
+            }
+        }
+
         private void TransitionToOffSet(double amountToMove)
         {
             // Stopping the running ease first keeps two animations from writing the same offset at
             // once.
-            if (currentEaseAnimationOnScrollViewer != null)
-            {
-                currentEaseAnimationOnScrollViewer.Stop();
-                currentEaseAnimationOnScrollViewer = null;
-            }
+            StopScrollAnimation();
             this.currentEaseAnimationOnScrollViewer = ArtefactAnimator.AddEase(this, SCROLL_SLIDE_MATRIX_ANIMATION_ID, this.slideMatrixScrollViewer.VerticalOffset + amountToMove, 0.4d);
         }
 
